The shop shows how many uses an upgrade has left, once on the item's uses label and again in the selected-item panel. Both always show a plain number in the same colour, so a player cannot tell at a glance that a consumable upgrade is nearly used up and worth restocking.

Designers want an optional per-item threshold. At or below that count, both uses labels switch to a warning colour that can be set per item. Above it, they return to their authored colour. Items that leave the threshold unset must look exactly as they do today.

Today `DisplayUses` reads `UpgradeFactory.UsesLeft(m_Type)` twice. It shows and fills `m_UsesLabelAlways` when the count is above zero and hides the label otherwise. `OnSelect` writes the same count into `m_UsesLabelSelect`. Neither path touches the label colour, so whatever colour the prefab gave those labels is what the player always sees, whether 1 or 20 uses remain. Nothing in the item reacts to a low count. The only difference a player ever sees is the always-on label disappearing at zero.

I want two new serialized fields. `m_LowUsesThreshold` is an int that defaults to 0. `m_LowUsesColor` defaults to a soft red. With a threshold of 0 the feature is off. Existing prefabs have no value for the new field, so they pick up the 0 default and keep today's look without anyone touching them. That matters because the shop builds many of these items, including subclasses like the texture upgrade. I don't want to visit each prefab.

The awkward part is restoring the normal colour. Once I tint a label red, the count can go back up, for example when the item is bought again, since `canBuy` allows repurchase while `GetNumUses` reports more than zero. Then the label has to go back to its authored colour, not to white or some hard-coded value. So I remember each label's original colour the first time I tint it, and reuse that afterwards. I cache lazily inside the tint helper rather than in `Start`. `OnShow` is public and is called from the unlock button, and `OnSelect` is also called from outside, so I can't be sure `Start` has already run. A lazy cache taken before the first recolour always captures the untouched colour. A single `m_UsesColorsCached` flag covers both labels. If a label field is empty, its cached colour is never used, because the helper is only called for labels that exist.

The "is it low" test lives in one place, `IsLowOnUses`. It requires a positive threshold, a positive count, and a count at or below the threshold. I deliberately treat zero uses as not low. The always-on label is hidden at zero anyway. On the select label, a zero count probably also shows up for upgrades that have no consumable uses at all, and painting those red would send the wrong signal. Keeping the rule in one helper means both labels agree and any later tweak happens once.

I considered folding the colour into `DisplayUses` alone and calling it from `OnSelect`. But `DisplayUses` manages the always-on label's visibility, and `OnSelect` already writes the select label itself. A separate helper that takes the label and the count keeps each call site's existing behaviour intact and just adds the tint. I also read `UsesLeft` once into a local in both places. The text and the colour then come from the same value, and the factory is not asked twice for the same number.

Some examples. With `m_LowUsesThreshold` at 2, a count of 3 gives "3" in the authored colour, as today. A count of 2 gives "2" in `m_LowUsesColor`, and so does a count of 1. At 0 the always-on label is still hidden exactly as now, and the select label shows "0" in its authored colour. With the threshold left at 0, every count behaves exactly as it does today: same text, same visibility, and the colour is re-applied as the cached original, so it is unchanged.

Nothing else has to change. The uses label's text, the hide-at-zero rule and its comment, and every property and event that callers such as the unlock button and the level-prepare screen depend on keep their current meaning. No names change and nothing is removed. The new fields are additive, and the colour is only presentation, so no saved data or PlayerPrefs keys are involved.

A test should pin down four things. First, a threshold of 0 never alters either label's colour. Second, counts at and below a positive threshold get the warning colour, and a count one above it does not. Third, a count that falls into the low range and then rises again returns the label to its original authored colour. Fourth, a count of zero is never tinted.

@@ -30,6 +30,13 @@
 	public UILabel m_TotalUses;
 	public ParticleEmitter m_PurchaseFX;
 	public UIButton m_PlayButton;
+	// Uses left at or below this count are shown in m_LowUsesColor. 0 turns the warning off.
+	public int m_LowUsesThreshold = 0;
+	public Color m_LowUsesColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	protected Color m_UsesLabelAlwaysColor;
+	protected Color m_UsesLabelSelectColor;
+	protected bool m_UsesColorsCached;
 
 	protected bool m_IsFree;
 
@@ -152,7 +159,9 @@
 
 		if(m_UsesLabelSelect)
 		{
-			m_UsesLabelSelect.text = UpgradeFactory.UsesLeft(m_Type).ToString();
+			int usesLeft = UpgradeFactory.UsesLeft(m_Type);
+			m_UsesLabelSelect.text = usesLeft.ToString();
+			TintUsesLabel(m_UsesLabelSelect, usesLeft);
 		}
 
 		if(m_UsesObject)
@@ -300,16 +309,44 @@
 		if(m_UsesLabelAlways)
 		{
 			// The label is hidden when no uses are left.
-			if(UpgradeFactory.UsesLeft(m_Type) > 0)
+			int usesLeft = UpgradeFactory.UsesLeft(m_Type);
+			if(usesLeft > 0)
 			{
 				m_UsesLabelAlways.gameObject.active = true;
-				m_UsesLabelAlways.text = UpgradeFactory.UsesLeft(m_Type).ToString();
+				m_UsesLabelAlways.text = usesLeft.ToString();
+				TintUsesLabel(m_UsesLabelAlways, usesLeft);
 			}
 			else
 			{
 				m_UsesLabelAlways.gameObject.active = false;
 			}
 		}
+	}
+
+	public bool IsLowOnUses(int usesLeft)
+	{
+		// Zero uses is never low, so upgrades without consumable uses are not flagged.
+		return m_LowUsesThreshold > 0 && usesLeft > 0 && usesLeft <= m_LowUsesThreshold;
+	}
+
+	void TintUsesLabel(UILabel label, int usesLeft)
+	{
+		// The authored colours are remembered before the first tint so they can be restored.
+		if(!m_UsesColorsCached)
+		{
+			if(m_UsesLabelAlways)
+			{
+				m_UsesLabelAlwaysColor = m_UsesLabelAlways.color;
+			}
+			if(m_UsesLabelSelect)
+			{
+				m_UsesLabelSelectColor = m_UsesLabelSelect.color;
+			}
+			m_UsesColorsCached = true;
+		}
+
+		Color normalColor = (label == m_UsesLabelAlways) ? m_UsesLabelAlwaysColor : m_UsesLabelSelectColor;
+		label.color = IsLowOnUses(usesLeft) ? m_LowUsesColor : normalColor;
 	}
 
 	void UnlockAnimStep1()
